The site feature line tag only carries the raw values read from the drawing: point counts, 2D and 3D lengths, minimum and maximum elevation, and minimum and maximum grade. Anyone who wants to check a feature line against a design limit has to derive the same figures again at every call site. Typical questions are whether it is too steep in either direction, how much it rises, or whether a given elevation falls within its span. The tag should answer these questions itself. The answers must be consistent and must handle degenerate lines. Existing construction and properties must keep working unchanged.

Right now the class is a plain value holder. Its constructor takes fourteen arguments and copies each one into a get-only auto-property: `Handle`, `Description`, `Layer`, `Name`, `SiteName`, `SiteHandle`, `ElevationPointsCount`, `PiPointsCount`, `Length2D`, `Length3D`, `MaxElevation`, `MinElevation`, `MaxGrade` and `MinGrade`. Nothing else is there. The file imports `System` but uses nothing from it. Each number is exposed exactly as it came in, and the class has no notion of what the numbers mean together.

That is the gap. A feature line tag is useful mainly for questions that combine these values. How far does the line rise overall? What is its steepest stretch, uphill or downhill? Does it stay under a grading limit? How much longer is it in 3D than in plan? How many vertices define it? Every consumer currently has to answer these on its own. The grade question is the one most likely to go wrong. `MaxGrade` and `MinGrade` are probably signed, so a line that descends steeply can have a small `MaxGrade` and a large negative `MinGrade`. A naive check of `MaxGrade <= limit` then passes a line that is far too steep going down.

I want the tag to offer these derived measures directly, next to the values they come from. One option is to add new get-only properties. I prefer methods. This class is a `VesperElement`, and elements like it are probably serialized or compared by their properties somewhere. A new computed property could silently appear in that output. Methods named `GetTotalPointsCount`, `GetLengthRatio`, `GetElevationRange`, `ContainsElevation`, `GetSteepestGrade` and `IsWithinGrade` leave the property surface exactly as it is. The fourteen-argument constructor also stays untouched, so existing construction compiles and behaves as before. The existing test only asserts that the element is of this type, and that keeps working.

I place each method directly after the property or properties it derives from, rather than piling them at the end of the class. The point count sits after `PiPointsCount`. The length ratio follows `Length3D`. The elevation helpers follow `MinElevation`, and the grade helpers follow `MinGrade`. A reader of a property group then immediately sees what is computed from it. A short remarks block on the class explains why these extra members exist.

Comparisons on doubles need a tolerance, so I add one private constant, `Tolerance`, set to 1e-9. Because it is private it changes nothing for callers. I use it in three places: to decide that a 2D length is effectively zero, to widen the elevation bounds slightly in `ContainsElevation`, and to give a grade that equals the limit the benefit of the doubt in `IsWithinGrade`. A single constant is enough. Grades and elevations are large magnitudes relative to 1e-9, and a separate grade tolerance would add nothing but a second number to keep in sync.

`GetTotalPointsCount` returns `ElevationPointsCount + PiPointsCount`. These two counts probably describe disjoint vertex sets, PI points and elevation-only points, so their sum is the number of vertices along the line. The method is trivial. It earns its place because it fixes one interpretation instead of leaving each caller to decide whether the two counts overlap.

`GetLengthRatio` returns `Length3D / Length2D`. It measures how much the vertical profile stretches the line: 1.0 for a flat line, larger as it climbs and falls. The edge case is a degenerate line whose 2D length is zero or within the tolerance of zero. There I return `double.NaN` rather than throwing or returning 1.0. NaN says honestly that the ratio is undefined and propagates visibly through later arithmetic. Returning 1.0 would invent a flatness that is not known. For example, with `Length2D` of 100 and `Length3D` of 100.5 the ratio is 1.005. With `Length2D` of 0 the result is NaN instead of a division that yields infinity or NaN depending on `Length3D`.

`GetElevationRange` is `MaxElevation - MinElevation`. I deliberately do not wrap it in `Math.Abs`. If the two values ever arrive swapped, a negative range exposes the bad input instead of hiding it. `ContainsElevation(elevation)` checks `elevation >= MinElevation - Tolerance && elevation <= MaxElevation + Tolerance`. With elevations 10.5 and 12.0, the range is 1.5, `ContainsElevation(11.0)` is true and `ContainsElevation(13.0)` is false. A NaN argument fails both comparisons and yields false, which is the right answer for "is this elevation on the line".

The grade helpers are the main point. `GetSteepestGrade` returns `Math.Max(Math.Abs(MaxGrade), Math.Abs(MinGrade))`, which is the steepest slope regardless of direction. If grades turn out to be stored as unsigned magnitudes, the absolute values are harmless and the result is still correct. `IsWithinGrade(maxAllowedGrade)` compares that steepest value against the limit plus `Tolerance`. Take `MaxGrade` 0.05 and `MinGrade` -0.08. Today a caller checking only `MaxGrade` against a limit of 0.0833 or 0.05 passes both. With the new method, the steepest grade is 0.08: `IsWithinGrade(0.0833)` is true and `IsWithinGrade(0.05)` is false, because the descent is what violates the limit.

The limit itself must be a real, non-negative number. A negative limit can never be met and almost certainly indicates a sign mistake at the call site. A NaN limit would make every comparison false and silently report every line as non-compliant. In both cases `IsWithinGrade` throws `ArgumentOutOfRangeException` naming the parameter, with a message saying the limit must be non-negative. This is the only new exception, and it comes only from the new method. It is also where the `System` import finally gets used, together with `Math` elsewhere, so no new import is needed.

I also adjust the summaries of `MaxGrade` and `MinGrade` to state that grades are signed and that negative values descend along the line. The grade helpers rely on that reading, and the plain "Maximum grade." / "Minimum grade." wording invites exactly the one-sided check described above. The property names, types and accessors stay as they are.

Tests should pin down a few things. The total point count is the sum of both counts. The length ratio is correct for a normal line and NaN for a zero 2D length. The elevation range is Max minus Min, and `ContainsElevation` is inclusive at both ends. Most importantly, `IsWithinGrade` rejects a line whose only violation is a steep negative `MinGrade`, accepts a line whose steepest grade equals the limit exactly, and throws for a negative or NaN limit. The existing type assertion on the parsed element should keep passing untouched.

@@ -5,8 +5,18 @@
 	/// <summary>
 	/// Tag describing a site feature line.
 	/// </summary>
+	/// <remarks>
+	/// Besides the values read from the drawing, the tag exposes a few derived
+	/// measures (point count, length ratio, elevation range, steepest grade) so that
+	/// a feature line can be checked against design limits consistently.
+	/// </remarks>
 	public class VesperTagCivil3DLandFeatureLine : VesperElement
 	{
+		/// <summary>
+		/// Tolerance used when comparing lengths, elevations and grades.
+		/// </summary>
+		private const double Tolerance = 1e-9;
+
 		/// <summary>
 		/// Feature line handle.
 		/// </summary>
@@ -48,6 +58,15 @@
 		public int PiPointsCount { get; }
 
 		/// <summary>
+		/// Total number of points defining the feature line.
+		/// </summary>
+		/// <returns>Sum of elevation points and PI points</returns>
+		public int GetTotalPointsCount()
+		{
+			return ElevationPointsCount + PiPointsCount;
+		}
+
+		/// <summary>
 		/// 2D length.
 		/// </summary>
 		public double Length2D { get; }
@@ -56,6 +75,20 @@
 		/// 3D length.
 		/// </summary>
 		public double Length3D { get; }
+
+		/// <summary>
+		/// Ratio between the 3D and the 2D length.
+		/// </summary>
+		/// <returns>Length3D divided by Length2D, or NaN when the 2D length is zero</returns>
+		public double GetLengthRatio()
+		{
+			if (Math.Abs(Length2D) <= Tolerance)
+			{
+				return double.NaN;
+			}
+
+			return Length3D / Length2D;
+		}
 
 		/// <summary>
 		/// Maximum elevation.
@@ -68,14 +101,57 @@
 		public double MinElevation { get; }
 
 		/// <summary>
-		/// Maximum grade.
+		/// Difference between maximum and minimum elevation.
+		/// </summary>
+		/// <returns>Elevation range</returns>
+		public double GetElevationRange()
+		{
+			return MaxElevation - MinElevation;
+		}
+
+		/// <summary>
+		/// Checks whether an elevation lies between the minimum and maximum elevation.
+		/// </summary>
+		/// <param name="elevation">Elevation to check</param>
+		/// <returns>True if the elevation is within range, bounds included</returns>
+		public bool ContainsElevation(double elevation)
+		{
+			return elevation >= MinElevation - Tolerance && elevation <= MaxElevation + Tolerance;
+		}
+
+		/// <summary>
+		/// Maximum grade. Grades are signed: negative values descend along the line.
 		/// </summary>
 		public double MaxGrade { get; }
 
 		/// <summary>
-		/// Minimum grade.
+		/// Minimum grade. Grades are signed: negative values descend along the line.
 		/// </summary>
 		public double MinGrade { get; }
+
+		/// <summary>
+		/// Steepest grade of the feature line, regardless of direction.
+		/// </summary>
+		/// <returns>Largest absolute value of MaxGrade and MinGrade</returns>
+		public double GetSteepestGrade()
+		{
+			return Math.Max(Math.Abs(MaxGrade), Math.Abs(MinGrade));
+		}
+
+		/// <summary>
+		/// Checks whether the feature line stays within a grade limit in both directions.
+		/// </summary>
+		/// <param name="maxAllowedGrade">Maximum allowed grade, non-negative, in the same unit as MaxGrade</param>
+		/// <returns>True if no grade is steeper than the limit</returns>
+		public bool IsWithinGrade(double maxAllowedGrade)
+		{
+			if (double.IsNaN(maxAllowedGrade) || maxAllowedGrade < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAllowedGrade), "The grade limit must be a non-negative number.");
+			}
+
+			return GetSteepestGrade() <= maxAllowedGrade + Tolerance;
+		}
 
 		/// <summary>
 		/// CTOR.
